When a product or variation has several images, the order in which they come back, and the position each variation image is given for the store, depends on how the file system lists the files. The number in each file name is ignored. With ten or more images the gallery can come out shuffled, and the picture meant to be second can land after the tenth. Make both product and variation images come back in the order of the number in their file names. A file whose name has no usable number should still be returned, after the numbered ones.

Both image lookups work the same way today: they build a DirectoryInfo, call GetFiles with a pattern that starts with the product reference, and project the result straight into ImagemEcommerceDto. Nothing sits between GetFiles and Select, so the sequence of the result is whatever the platform returns. The comment above the variation counter admits it: the order follows GetFiles, not the number in the file name. Since ordem starts at 1 there and simply counts along, the position given to a variation image is an accident of the directory listing.

The .NET documentation gives no guarantee about the order of GetFiles. On a file system that lists names alphabetically the result looks right up to nine images and then breaks, because "10" sorts before "2" as text. On other file systems even two or three images can come back in any order. The number at the end of the name is the only trace of the intended sequence I have at this point, so that is what I want to sort on.

Take a variation with files P1-C9-1.png, P1-C9-2.png and P1-C9-10.png, listed alphabetically. The present lines return 1, 10, 2, so the tenth picture gets ordem 2 and the second gets ordem 3. With the number as sort key the sequence is 1, 2, 10, and the counter hands out 1, 2 and 3 in that order. For a product, P1-1.png, P1-11.png and P1-3.png come back as 1, 3, 11 instead of 1, 11, 3.

I considered sorting by name alone, which is a single OrderBy, but it only pins down the faulty alphabetical order. Zero-padding the numbers on disk would make text order work, but it changes the names of stored files and does nothing for files already there. Creation time is no better, since copying the folder to another machine can change it. Reading the number when the files are listed fixes existing galleries without touching a single file.

I put the sort in one private helper, OrdenarPorNumero, and wrap the GetFiles call of each lookup in it, rather than sorting where ordem is assigned. The lookups already have FileInfo in hand, and any other caller of them gets the same sequence. The service is registered in the container behind ISincronizacaoEcommerceAppService, so probably some screen shows these images through that interface; it will see them in the new order too. Method signatures stay as they are, and the pattern given to GetFiles is untouched, so the same files are found.

The number is the text after the last hyphen in the name without its extension. Taking the last hyphen matters because variation names carry the column reference in between: P1-C9-2.png has to yield 2, not something built from C9. A name such as P1-capa.png matches the product pattern but has no number; int.TryParse fails on it and the helper gives it int.MaxValue, so it goes last instead of throwing or vanishing. A number too large for an int takes the same route.

Ties need a rule as well, otherwise two files without a number would again follow the directory listing. A second key on the file name with StringComparer.Ordinal settles that the same way on every machine and under every culture. The comment over the variation counter becomes false once the list arrives sorted, so I rewrite it to say where the order comes from. The counter itself still starts at 1 and stays consecutive, which means a gap such as images 1 and 3 yields positions 1 and 2.

A test should put files numbered 1, 2 and 10 into the folder, created out of order, and check the FileName sequence from both lookups. Another should add a file with a non-numeric ending and check that it comes last. For variations I would also check that ordem runs 1, 2, 3 against the right pictures. The folder depends on where the service runs, so such a test probably has to prepare and clean up files beside its own process.

@@ -599,7 +599,9 @@
                     grade.id_sistema
                     );
 
-                // Order follows the sequence GetFiles returns, not the number in the file name.
+                // The images arrive sorted by the number in the file name, so ordem follows that
+                // same sequence. It is counted here rather than copied from the name, which keeps
+                // it consecutive even when a number is missing on disk.
                 var ordem = 1;
 
                 foreach (var imagem in imagens)
@@ -682,7 +684,7 @@
                 var directory = new DirectoryInfo(PastaImagens);
 
                 return 
-                    directory.GetFiles($"{produtoEmpresaReferencia}-*.png")
+                    OrdenarPorNumero(directory.GetFiles($"{produtoEmpresaReferencia}-*.png"))
                         .Select(fileInfo => new ImagemEcommerceDto
                         {
                             FileName = fileInfo.Name,
@@ -709,7 +711,7 @@
                 var directory = new DirectoryInfo(PastaImagensGrade);
 
                 return
-                    directory.GetFiles($"{produtoEmpresaReferencia}-{gradeColunaReferencia}-*.png")
+                    OrdenarPorNumero(directory.GetFiles($"{produtoEmpresaReferencia}-{gradeColunaReferencia}-*.png"))
                         .Select(fileInfo => new ImagemEcommerceDto
                         {
                             FileName = fileInfo.Name,
@@ -718,6 +720,35 @@
                         .ToList()
                     ;
             });
+        }
+
+        /// <summary>
+        /// Sorts image files by the number that ends their names, so "P1-2.png" comes before
+        /// "P1-10.png". GetFiles guarantees no order of its own. Files with the same number, or
+        /// with none, are sorted by name.
+        /// </summary>
+        private static IEnumerable<FileInfo> OrdenarPorNumero(IEnumerable<FileInfo> arquivos)
+        {
+            return arquivos
+                .OrderBy(fileInfo => ObterNumeroImagem(fileInfo.Name))
+                .ThenBy(fileInfo => fileInfo.Name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the number after the last hyphen, e.g. 2 for "P1-C9-2.png". A name without a
+        /// valid number gives int.MaxValue, which places the file after the numbered ones.
+        /// </summary>
+        private static int ObterNumeroImagem(string fileName)
+        {
+            var nome = Path.GetFileNameWithoutExtension(fileName);
+            var sufixo = nome.Substring(nome.LastIndexOf('-') + 1);
+
+            int numero;
+
+            if (!int.TryParse(sufixo, out numero))
+                return int.MaxValue;
+
+            return numero;
         }
 
         /// <summary>
